The application wrapper loses track of its event callback with the host. If the host refuses a first subscription, the handler stays stored and later subscriptions never register again. Disposing twice, or removing a handler when nothing is registered, asks the host to unregister a stale or zero pointer. The COM reference on the callback is never given back, and disposing from another thread leaves the registration behind. Registration should follow the real subscribers: failed subscriptions leave no trace, each registration ends once, handlers go quiet even if unregistering fails, and disposal elsewhere is finished on the creating thread where possible.

The state of the host callback is spread over two fields today, _teltatroCallback and _teltatroCallbackIDisp, and the code treats a non-null _teltatroCallback as proof that the host knows about us. That is the root of the trouble. The field is assigned before the pointer is obtained and before RegisterCallback runs, and Dispose never resets it, so it can be non-null when no registration exists. The pointer is never reset at all, so it outlives the registration it belonged to.

The worst case is a failed first subscription. Suppose a caller adds a MenuItemClick handler and RegisterCallback throws. The handler is already in _menuItemClickEventStore and _teltatroCallback is already set, so the caller gets an exception while the object looks subscribed. When the caller tries again, OnEventSubscribe skips registration because the field is not null and only calls SetCallbackEvents for a pointer the host never accepted. At best the handler, now stored twice, stays silent.

With the new code the same sequence behaves differently. The constructor of CallbackRegistration throws, so _callbackRegistration stays null, and OnEventSubscribe runs the undo it was given, which takes the handler out of the store again, before rethrowing the same exception. The second attempt starts from a clean state and goes through RegisterCallback again. The caller still sees the host's own failure, which matters because nothing here should turn a refusal into silence.

The second example is simpler: a fresh object and a MenuItemClick -= handler for something never added. The present OnEventUnsubscribe computes CallbackEvents.None and calls UnregisterCallback with a pointer that is still IntPtr.Zero. After one full subscribe and unsubscribe cycle, a further removal passes the old pointer instead. In the new version both cases return at once, because there is no registration to change. Removing an unknown handler while others remain still resends the current mask, as it does now.

Dispose has the same flaw. On the creating thread it unregisters and clears the stores but leaves _teltatroCallback set, so a second Dispose unregisters the same pointer again, and a subscription made after Dispose goes straight to SetCallbackEvents without registering. Once the release also clears the registration field, the second Dispose has nothing to tell the host and a later subscription registers a new callback.

Then there is the reference itself. Marshal.GetIDispatchForObjectInContext hands back a counted interface pointer, and the caller owes one Marshal.Release for it. No such call exists in the registration or unregistration code, so every register and unregister cycle leaves a callback object pinned by its wrapper, and that callback points back to this application object. I want the release to sit directly after a successful UnregisterCallback, since until then the host may still use the pointer.

I could patch each of these with another condition on the two fields, but the rules would still be scattered over Dispose, subscribe and unsubscribe. A small private class that owns the pointer from creation to release suits the problem better: if an instance is stored, the host has accepted it, and if none is stored there is nothing to undo. The outer code then needs only one field and one question. The class needs no field for the managed callback, because the counted pointer keeps that object alive.

Setup has two host calls, and either can fail. If RegisterCallback throws, the pointer is simply released. If it succeeds and SetCallbackEvents throws, the registration has to be withdrawn as well, otherwise the host keeps a callback nobody tracks. If that withdrawal also fails, I swallow the second exception and keep the reference: the first failure is the one the caller needs, and a leaked reference is less harmful than a pointer released while the host may still hold it.

For the undo in the add accessors I prefer subtracting the value again over restoring a saved delegate. Delegate subtraction removes the last matching occurrence, which is the one just added, and it does not discard a different handler that a reentrant call may have added in the meantime. When a registration already exists and only the mask update fails, the same undo returns the store to its earlier contents and the existing registration stays.

Disposal on another thread is the remaining gap. Today the thread check skips the unregister call and nothing picks it up afterwards unless someone uses the object again on the right thread. Calling the host directly from the wrong thread is what that check avoids, so I keep it. Instead I capture SynchronizationContext.Current at construction, next to the thread id, and post the release to it. Whether the host thread already has a context when the wrapper is created still has to be checked; without one, the registration stays in place as it does now, and a later Dispose on the creating thread ends it.

The posted work cannot trust its surroundings. A plain SynchronizationContext runs posted work on the thread pool, so the method compares the thread id again and gives up if it differs. Somebody may also have subscribed between Dispose and the moment the work runs, so it leaves the registration alone when GetCallbackEvents reports anything. A failure inside it is swallowed, because it would otherwise surface in the host's message loop with no caller to handle it. Post can also throw InvalidOperationException when the thread's window is gone, and off-thread disposal does not fail for that reason today, so I catch that too.

This forces an order in Dispose: the stores must be cleared before the release is posted, or the posted work could run first, see live handlers and do nothing. I use that order on the creating thread as well. The visible effects are that an event raised while the host is unregistering no longer reaches a handler, and that handlers are gone even if UnregisterCallback throws. That exception still reaches the caller of Dispose, and the registration is kept so another call can retry.

Some things stay as they are on purpose. The first successful subscription still calls RegisterCallback and then SetCallbackEvents, and each later one sends the mask again, even when it has not changed. Adding a null handler to a fresh object still registers with an empty mask; odd, but it is not part of this problem. The event signatures do not change, and TeltaTroCallBack calls OnMenuItemClick and its two siblings as before.

The tests already build the wrapper around a host object, so a host that records calls and can be told to fail should cover this. They should pin down that a refused RegisterCallback followed by a second subscription registers again and delivers each event once, that a failing SetCallbackEvents on a new registration is followed by an unregister, that two Dispose calls unregister once, and that removing an unknown handler from a fresh object makes no host call. For threads, I want a context that queues its work: Dispose from a worker makes no direct host call, and running the queue on the creating thread unregisters once, unless a handler was added in between.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents a TeltaTro Professional application. This class is used to
     /// integrate into an already running instance of TeltaTro Professional.
+    /// The host holds at most one callback registration per instance. It is made by the first
+    /// event subscription and ends with the last unsubscription or with Dispose.
     /// </summary>
     public class TeltaTroApplication
     {
@@ -15,8 +17,10 @@
 
         private readonly TeltaTroApplicationProxy _teltatro;
 
-        private TeltaTroCallBack _teltatroCallback;
-        private IntPtr _teltatroCallbackIDisp;
+        /// <summary>
+        /// The registration the host has accepted, or null while there is none.
+        /// </summary>
+        private CallbackRegistration _callbackRegistration;
 
         /// <summary>
         /// Captured at construction so Dispose can tell whether it runs on the thread that created
@@ -25,6 +29,12 @@
         private readonly int _creationThreadId = Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
+        /// Used to get back to the creating thread when Dispose runs on another one. Null when that
+        /// thread had no synchronization context at construction.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
+
+        /// <summary>
         /// Internal store of the WindowContentsChangedEvent event handlers.
         /// </summary>
         private WindowContentsChangedEventHandler _windowContentsChangedEventStore;
@@ -53,27 +63,30 @@
         }
 
         /// <summary>
-        /// Dispose the TeltaTroApplication.
+        /// Dispose the TeltaTroApplication. On a thread other than the creating one, the host
+        /// registration is ended later on the creating thread, if that thread can be reached.
         /// </summary>
         public void Dispose()
         {
-            // The host is only told to drop the callback when one was registered through an event
-            // subscription.
-            if (_teltatroCallback != null)
-            {
-                var currentThreadId = Thread.CurrentThread.ManagedThreadId;
-                // Unregistering is skipped on any other thread, so Dispose from a finalizer or
-                // worker thread leaves the host registration in place.
-                if (currentThreadId == _creationThreadId)
-                {
-                    _teltatro.UnregisterCallback(_teltatroCallbackIDisp);
-                }
-            }
-            // Handlers are cleared on every thread, so no further events are raised even when the
-            // host still calls back.
+            // Handlers are cleared first and on every thread, so no further events are raised even
+            // when the host still calls back or refuses to unregister. The posted release also
+            // relies on finding no subscribers.
             _windowContentsChangedEventStore = null;
             _statusBarTextChangedEventStore = null;
             _menuItemClickEventStore = null;
+
+            // The host is only told to drop the callback when one is registered.
+            if (null == _callbackRegistration)
+                return;
+
+            if (Thread.CurrentThread.ManagedThreadId == _creationThreadId)
+            {
+                ReleaseCallbackRegistration();
+            }
+            else
+            {
+                PostCallbackRelease();
+            }
         }
 
         #endregion
@@ -171,8 +184,9 @@
             {
                 _windowContentsChangedEventStore += value;
                 // Every add refreshes the host's event mask, including the first add, which also
-                // creates and registers the callback object.
-                OnEventSubscribe();
+                // creates and registers the callback object. The handler is taken out again when
+                // the host refuses.
+                OnEventSubscribe(() => _windowContentsChangedEventStore -= value);
             }
             remove
             {
@@ -191,7 +205,7 @@
             add
             {
                 _statusBarTextChangedEventStore += value;
-                OnEventSubscribe();
+                OnEventSubscribe(() => _statusBarTextChangedEventStore -= value);
             }
             remove
             {
@@ -208,7 +222,7 @@
             add
             {
                 _menuItemClickEventStore += value;
-                OnEventSubscribe();
+                OnEventSubscribe(() => _menuItemClickEventStore -= value);
             }
             remove
             {
@@ -246,39 +260,48 @@
 
         /// <summary>
         /// The callback is created and registered once, then the mask is updated on every call.
-        /// Order matters: SetCallbackEvents needs the IDispatch pointer made just above.
-        /// </summary>
-        private void OnEventSubscribe()
-        {
-            if (null == _teltatroCallback)
-            {
-                _teltatroCallback = new TeltaTroCallBack { TeltaTroApplication = this };
-                // The IDispatch pointer is kept so the same pointer can be passed to later
-                // SetCallbackEvents and UnregisterCallback calls.
-                _teltatroCallbackIDisp = Marshal.GetIDispatchForObjectInContext(_teltatroCallback);
-                _teltatro.RegisterCallback(_teltatroCallbackIDisp);
-            }
-
-            _teltatro.SetCallbackEvents(_teltatroCallbackIDisp, (int)GetCallbackEvents());
+        /// </summary>
+        /// <param name="undoSubscription">Takes the new handler out of its store again; called when
+        /// the host fails, so a refused subscription leaves nothing behind.</param>
+        private void OnEventSubscribe(Action undoSubscription)
+        {
+            try
+            {
+                if (null == _callbackRegistration)
+                {
+                    // The field stays null when the constructor throws, so the next subscription
+                    // registers from scratch.
+                    _callbackRegistration = new CallbackRegistration(this, GetCallbackEvents());
+                }
+                else
+                {
+                    _callbackRegistration.SetEvents(GetCallbackEvents());
+                }
+            }
+            catch
+            {
+                undoSubscription();
+                throw;
+            }
         }
 
         /// <summary>
         /// Removing a handler that was never added still reaches this method; with no callback
-        /// registered, the pointer passed to the host is whatever was stored last, or zero.
+        /// registered, there is nothing to tell the host.
         /// </summary>
         private void OnEventUnsubscribe()
         {
+            if (null == _callbackRegistration)
+                return;
+
             CallbackEvents callbackEvents = GetCallbackEvents();
             if (callbackEvents == CallbackEvents.None)
             {
-                _teltatro.UnregisterCallback(_teltatroCallbackIDisp);
-                // Setting the field to null lets the next subscription create and register a new
-                // callback object.
-                _teltatroCallback = null;
+                ReleaseCallbackRegistration();
             }
             else
             {
-                _teltatro.SetCallbackEvents(_teltatroCallbackIDisp, (int)callbackEvents);
+                _callbackRegistration.SetEvents(callbackEvents);
             }
         }
 
@@ -300,6 +323,126 @@
                 callbackEvents |= CallbackEvents.SetStatusText;
 
             return callbackEvents;
+        }
+
+        #endregion
+        #region Callback registration
+
+        /// <summary>
+        /// Ends the current registration. The field is only reset once the host has let go, so a
+        /// failed attempt can be repeated.
+        /// </summary>
+        private void ReleaseCallbackRegistration()
+        {
+            _callbackRegistration.Unregister();
+            _callbackRegistration = null;
+        }
+
+        /// <summary>
+        /// Hands the release over to the creating thread. Without a context to post to, the
+        /// registration stays until Dispose is called on that thread.
+        /// </summary>
+        private void PostCallbackRelease()
+        {
+            if (null == _creationContext)
+                return;
+
+            try
+            {
+                _creationContext.Post(state => ReleaseCallbackIfUnused(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The creating thread no longer accepts work; the registration stays in place.
+            }
+        }
+
+        /// <summary>
+        /// Runs as posted work. A context may use any thread, and a new subscriber may have arrived
+        /// since Dispose, so both are checked before the host is called.
+        /// </summary>
+        private void ReleaseCallbackIfUnused()
+        {
+            if (Thread.CurrentThread.ManagedThreadId != _creationThreadId
+                || null == _callbackRegistration
+                || GetCallbackEvents() != CallbackEvents.None)
+                return;
+
+            try
+            {
+                ReleaseCallbackRegistration();
+            }
+            catch (Exception)
+            {
+                // No caller is left to handle this; it would end up in the host's message loop.
+            }
+        }
+
+        /// <summary>
+        /// A callback object the host has accepted, known to it by one IDispatch pointer. The
+        /// counted pointer keeps the callback object alive until Unregister gives it back.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            private readonly TeltaTroApplicationProxy _teltatro;
+            private readonly IntPtr _callbackIDisp;
+
+            /// <summary>
+            /// Registers a new callback and sets its event mask. When either step fails, the
+            /// registration is withdrawn and the failure is passed on.
+            /// </summary>
+            internal CallbackRegistration(TeltaTroApplication application, CallbackEvents callbackEvents)
+            {
+                _teltatro = application._teltatro;
+                _callbackIDisp = Marshal.GetIDispatchForObjectInContext(
+                    new TeltaTroCallBack { TeltaTroApplication = application });
+
+                bool registered = false;
+                try
+                {
+                    _teltatro.RegisterCallback(_callbackIDisp);
+                    registered = true;
+                    SetEvents(callbackEvents);
+                }
+                catch
+                {
+                    Withdraw(registered);
+                    throw;
+                }
+            }
+
+            internal void SetEvents(CallbackEvents callbackEvents)
+            {
+                _teltatro.SetCallbackEvents(_callbackIDisp, (int)callbackEvents);
+            }
+
+            /// <summary>
+            /// The reference is released only after the host has dropped the pointer.
+            /// </summary>
+            internal void Unregister()
+            {
+                _teltatro.UnregisterCallback(_callbackIDisp);
+                Marshal.Release(_callbackIDisp);
+            }
+
+            private void Withdraw(bool registered)
+            {
+                if (!registered)
+                {
+                    Marshal.Release(_callbackIDisp);
+                    return;
+                }
+
+                try
+                {
+                    Unregister();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report. The reference is kept because the
+                    // host may still use the pointer.
+                }
+            }
         }
 
         #endregion
